The time-clock and admin tests only cover the happy paths and one missing-file case. Nothing checks that a wrong, longer or empty access code is turned away when the employee's data file exists. Nothing checks that an inactive employee is refused when they use the code instead of a print. Nothing checks that log lookups ignore codes that merely start or end with the employee's code. Nothing checks that a manual record earlier or later than every existing one still lands in the right place. These boundaries are where a clock quietly writes a wrong line, so they should be pinned down.

Today `Checada_PorCodigo` types the correct code, "4321", against a data file whose third line is "34333231", and expects one log line. The only rejection case for the code path is `Checada_PorCodigoSinArchivosDeDatos_SoloRechazaElCodigo`, where there is no data file at all. So nothing shows what happens when the data file exists but the typed text is wrong. That is the case that matters at a real clock. A comparison that trims, pads or matches by prefix would let "43210" through. An empty field might also slip through if the form treats it as "nothing to check". I want a theory over "9999", "43210" and "" that runs `btnRegistrar_Click` with the same data file and expects an empty log.

I avoid asserting message titles in that theory. I only know the title for the missing-file case, and an empty field may well raise a different prompt. The call still goes through `CerrandoAvisos`, so whatever window the rejection opens is closed on the 500 ms timer and the thread returns quickly instead of waiting on the form's own timers. The log is the outcome that counts, and `Log()` returns an empty array whether no file was written or an empty one was.

The inactive case has the same gap. `Checada_EmpleadoInactivo_SeRechaza` proves that a matching print for an employee marked "inactivo" writes nothing. The code path reads the same data file, and probably a separate branch in the form, so it needs its own case. I use the data file with "inactivo" and the correct code line, type "4321", and expect an empty log. If the code branch only compares the third line and never looks at the status, this test catches it.

`Checada_LeeLaFechaDelLogConCulturaDeMesPrimero` gives `ObtenerTiempoArchivo` a log with a single line. That proves the date is parsed day first, but not that the right line is chosen. Employee codes are plain digits, so "12345" starts with "1234" and "41234" ends with it. A lookup built on StartsWith or Contains would pick up a neighbour's record. I want a second test with three lines in this order: "12345,25/12/2023,09:30:00,PC", then "1234,25/12/2023,08:00:00,PC", then "41234,25/12/2023,10:15:00,PC". With an exact match on the first field the answer is 25/12/2023 08:00. A prefix match that takes the first hit returns 09:30. A Contains match that takes the last hit returns 10:15. Placing the wrong lines on both sides means the test fails whether the method keeps the first or the last match.

`AdminAcceso_InsertaRegistroEnOrden` seeds records at 08:00 and 10:00, inserts 09:00 and checks index 1. Insertion into a sorted log has two more boundaries: before the first record and after the last. A loop that only inserts when it finds a later record can drop the 11:00 case or append it wrongly. A loop that starts comparing from the second line can misplace 07:00. Turning the fact into a theory with (7, 0), (9, 1) and (11, 2) covers all three positions with one body. The body feeds `hora` to `dtPickTime` through `DateTime.Today.AddHours(hora)` and builds the expected prefix with `hora.ToString("00")`, so 7 becomes "07:00:00".

In the same test I also sharpen what is checked. The old assertions were a StartsWith on `Log()[1]` and a count of 3. That would still pass if the insert overwrote 08:00 with a copy of 10:00. I read the log once, assert it holds 3 lines, and assert the new record sits at `indice`. Then I take the lines other than `indice` and expect them to start with the 08:00 and 10:00 records in that order, using the `hoy` string the test already built. For hora 7 that means log[0] starts with "1234,<today>,07:00:00," and the remaining pair is 08:00 then 10:00. For hora 11 the new record is log[2] and the pair is log[0] and log[1]. The comment that spoke only of 09:00 at index 1 no longer holds, so I rewrite it to describe the general rule.

The 09:00 row keeps exactly what the old fact asserted: the same prefix at index 1 and a length of 3. No existing check becomes weaker. Nothing outside these tests changes. `Reloj`, `Huella`, `Campo`, `Llamar` and `CerrandoAvisos` are used the same way the other tests already use them.

`Theory` and `InlineData` come from xUnit, which the file already imports. The positional `Where` overload comes from LINQ, which is also imported, so no new using line is needed.

One caveat I accept is that the admin theory builds "today" at several moments. A run that crosses midnight could mismatch, but the original fact already had that exposure. The prefix test uses a fixed date and a file named after it, so it does not depend on the clock.

@@ -167,6 +167,23 @@
             Assert.StartsWith("1234,", Log().Single());
         }
 
+        [Theory]
+        // A code that differs from the stored one, one that only starts like it, and an empty
+        // field must all be turned away.
+        [InlineData("9999")]
+        [InlineData("43210")]
+        [InlineData("")]
+        public void Checada_PorCodigoErroneo_NoEscribe(string codigo) {
+            File.WriteAllLines(Path.Combine(H, "1234.txt"), new[] { "Juan", "ACTIVO", "34333231" });
+            EnHilo(() => {
+                frmVerification f = Reloj();
+                ((TextBox)Campo(f, "txtCodigoAcceso")).Text = codigo;
+                // Any message the rejection shows is closed so the thread can return.
+                CerrandoAvisos(() => Llamar(f, "btnRegistrar_Click", null, null));
+            });
+            Assert.Empty(Log());
+        }
+
         [Fact]
         public void Checada_PorCodigoSinArchivosDeDatos_SoloRechazaElCodigo() {
             // There is a print but no 1234.txt, so the code has nothing to be checked against.
@@ -197,12 +214,33 @@
         }
 
         [Fact]
+        public void Checada_LeeLaFechaSoloDelCodigoExacto() {
+            string log = Path.Combine(L, "20231225.txt");
+            // 12345 starts with 1234 and 41234 ends with it; neither line belongs to employee 1234,
+            // and they stand on both sides so first-match and last-match lookups are both caught.
+            File.WriteAllLines(log, new[] { "12345,25/12/2023,09:30:00,PC", "1234,25/12/2023,08:00:00,PC", "41234,25/12/2023,10:15:00,PC" });
+            EnHilo(() => Assert.Equal(new DateTime(2023, 12, 25, 8, 0, 0), Llamar(new frmVerification(H, L, _dir, 1, 60, ""), "ObtenerTiempoArchivo", "1234", log)));
+        }
+
+        [Fact]
         public void Checada_EmpleadoInactivo_SeRechaza() {
             File.Copy(Muestra(1), Path.Combine(H, "1234_1.fpt"));
             // A status other than ACTIVO, here in lower case, must keep a matching print from
             // being logged.
             File.WriteAllLines(Path.Combine(H, "1234.txt"), new[] { "Juan", "inactivo" });
             EnHilo(() => Huella(Reloj()));
+            Assert.Empty(Log());
+        }
+
+        [Fact]
+        public void Checada_PorCodigo_EmpleadoInactivo_SeRechaza() {
+            // The right code must not get around the status either.
+            File.WriteAllLines(Path.Combine(H, "1234.txt"), new[] { "Juan", "inactivo", "34333231" });
+            EnHilo(() => {
+                frmVerification f = Reloj();
+                ((TextBox)Campo(f, "txtCodigoAcceso")).Text = "4321";
+                CerrandoAvisos(() => Llamar(f, "btnRegistrar_Click", null, null));
+            });
             Assert.Empty(Log());
         }
 
@@ -268,8 +306,12 @@
             Assert.Equal(new[] { "ERROR AL GUARDAR" }, titulos);
         }
 
-        [Fact]
-        public void AdminAcceso_InsertaRegistroEnOrden() {
+        [Theory]
+        // 07:00 goes before both existing records, 09:00 between them and 11:00 after both.
+        [InlineData(7, 0)]
+        [InlineData(9, 1)]
+        [InlineData(11, 2)]
+        public void AdminAcceso_InsertaRegistroEnOrden(int hora, int indice) {
             File.WriteAllText(Path.Combine(H, "1234_1.fpt"), "x");
             string hoy = DateTime.Now.ToString("dd/MM/yyyy");
             // Two existing records for today, at 08:00 and 10:00.
@@ -281,14 +323,18 @@
                 // The code is listed once, taken from 1234_1.fpt.
                 Assert.Equal(new object[] { "1234" }, lista.Items.Cast<object>().ToArray());
                 lista.SelectedIndex = 0;
-                ((DateTimePicker)Campo(a, "dtPickTime")).Value = DateTime.Today.AddHours(9);
+                ((DateTimePicker)Campo(a, "dtPickTime")).Value = DateTime.Today.AddHours(hora);
                 // GuardarRegistro returns true when the record was written.
                 Assert.True((bool)Llamar(a, "GuardarRegistro"));
             });
-            // The 09:00 record goes between the two existing ones, at index 1, keeping the log in
-            // time order.
-            Assert.StartsWith("1234," + DateTime.Now.ToString("dd/MM/yyyy") + ",09:00:00,", Log()[1]);
-            Assert.Equal(3, Log().Length);
+            // The new record lands at the index its time calls for, keeping the log in time order,
+            // and the two existing records stay, still in their order.
+            string[] log = Log();
+            Assert.Equal(3, log.Length);
+            Assert.StartsWith("1234," + DateTime.Now.ToString("dd/MM/yyyy") + "," + hora.ToString("00") + ":00:00,", log[indice]);
+            string[] resto = log.Where((l, i) => i != indice).ToArray();
+            Assert.StartsWith("1234," + hoy + ",08:00:00,", resto[0]);
+            Assert.StartsWith("1234," + hoy + ",10:00:00,", resto[1]);
         }
     }
 }
